A settings row can show or send the wrong thing when its device accesses overlap with each other or with a change of name. A write can go out with a name or value the user did not confirm, a late read can replace or hide a newer result, and after a write without read-back the old reading still looks current. Each access should act only on the setting and value it was started with, and a reading should show only while it is current. Read and Write should be unavailable while the row is busy. Errors must still reach callers.

The trouble starts in how the row hands work to the thread pool. `Write` passes a lambda to `Task.Run` that calls `Write_Setting_Value`, and that method looks up `Setting_Row.ID` and `Setting_Row.Write_Value` only when the worker gets to run. `Read_Setting_Value` does the same with the ID. Between the request and that moment the UI thread is free, so the user can pick another name or type another value.

The write case matters most, because it reaches the device. Take a row with ID A and write value 5. `Write` queues the worker, and before it runs the user switches the row to B. The name change sets `Setting_Row.Write_Value` to 0 first and assigns the ID a few lines later. Depending on where the worker lands, the present code sends A with 0, or B with 0, and neither is what was asked for. With ID and value copied into locals before the await, the device receives A with 5 whatever happens to the row meanwhile.

`Read` already tries to protect itself: it captures `reg_ID` and drops the result if `reg_Setting.ID` no longer matches. That handles A to B but not A to B and back to A. The worker may ask the device for B, return 7, and find the row on A again when the check runs, so 7 is stored as the reading of A. Passing `reg_ID` into `Read_Setting_Value` closes that hole, since the value then always belongs to the captured name.

The name check also says nothing about order. Two reads of the same setting can overlap, and whichever finishes last wins, even if it was started first. If the first read returns 3 and the second, started later, returns 4, a slow first read leaves 3 on screen. I want the latest request to win, so each read takes a number from a counter when it starts and may only update the row while its number is still the highest.

Failure has the same flaw in a more visible form. The catch block sets `needs_Read_After_Write` to true without asking whether the failing read still matters. If the read of A fails after the row has moved to B and B has been read successfully, the reading of B is marked as missing. With the number available in the catch block, only the latest read may mark the row. The exception goes on to the caller in either case, because whoever started that read still needs to know it failed.

While I am in that block, `throw ex` becomes a plain `throw`. The exception object is the same, but the stack trace keeps the frames leading to the device call instead of restarting in `Read`. For a failure that begins on a worker that is the useful part, and the rewritten catch has no need for the variable.

Then there is the state after a write. The field is called `needs_Read_After_Write`, and its comment says the read editor stays hidden while it is true, yet `Write` never sets it. With `Read_Back_After_Write` off, a row that read 3 and then writes 5 goes on showing 3 as if it were current. After the change the reading is discarded when the write ends, and the placeholder probably takes its place until the next read. With read-back on, the read that follows fills it in again.

I discard the reading in a `finally`, so a failed write does it too. A write that throws may still have reached the device, and I would rather show no reading than one that may be wrong. Doing it at the end rather than at the start is deliberate: a read that overlaps the write may have sampled the device before the new value arrived, and discarding on completion also makes that read obsolete. Discarding only at the start would let a read begun during the write slip through.

All of this should apply only if the row still holds the setting that was written. If it has moved to B while A is being written, the end of that write says nothing about B, so B's reading stays. For the same reason the read-back is skipped in that case. Today it would call `Read`, which takes whatever ID the row has by then, and so would read a setting that nobody wrote.

A simpler route would be to disable the name combos while an access runs, so that the row could not change underneath it. I decided against that: a slow device would then block the user from correcting a wrong name, and overlapping reads started from code would still be unordered. A cancellation token would not help much either, because the device call as used here takes none, so the read would run to its end anyway and its result would still have to be filtered.

The two buttons are a different matter. Starting a second access from the same row while one is running is never useful, so I count running accesses and let `Button_Read` and `Button_Write` be enabled only when the count is zero. A count is needed rather than a flag, since a change of name can probably start an automatic read while an older one is still out, and the first to finish must not enable the buttons too early. `Edit_Write` keeps its present rule, because the captured value makes typing during a write harmless.

The counter and the ticket are plain integers without locking. They are touched before the await and in the code after it, and that code already sets control properties, so it has to be on the UI thread. Only the device calls run on the worker, and they now receive their name and value instead of fetching them from the row. The refresh of the panel moves into the begin and end steps, so it happens on success, on failure and also when a result is dropped.

For callers the signatures stay as they are. The parent editor awaits `Read` and `Write` on its rows, and both still complete when the access is over and still throw on failure. What such a caller may notice is that a superseded read completes without storing a value, where before that happened only after a change of name. Whether anything depends on `Read_Value` being filled straight after an overlapped read still has to be checked, though it seems unlikely.

A test needs a fake device whose calls can be held and released one by one. I would pin down that a held write of A with 5 still sends A and 5 after the row changes to B; that of two reads returning 3 and 4, released in reverse order, 4 remains; that a late failure for A throws but leaves B's reading in place; that a write without read-back hides the earlier reading; and that both buttons return only after the last running access ends.

@@ -186,6 +186,16 @@
         /// clears it.
         /// </summary>
         private bool needs_Read_After_Write = true;
+        /// <summary>
+        /// Number of the newest read; a read holding a lower number is obsolete and must not touch
+        /// the row. Used on the UI thread only.
+        /// </summary>
+        private int latest_Read_Ticket;
+        /// <summary>
+        /// Device accesses of this row still running. A counter, because a change of ID can start a
+        /// read while an older one is still out.
+        /// </summary>
+        private int Pending_Access_Count;
 
         #endregion
 
@@ -249,12 +259,16 @@
 
         /// <summary>
         /// Row, value holder and ID are captured before the await, so if the engineering name
-        /// changes during the read, say from A to B, the value read for A is dropped. On failure
-        /// the row is marked as needing a read, the panel is refreshed and the exception is
-        /// rethrown.
+        /// changes during the read, say from A to B, the value read for A is dropped. The ticket
+        /// does the same for a read overtaken by a newer read, a discarded reading or a finished
+        /// write. A failure marks the row as needing a read only while this is the newest read; the
+        /// exception is always rethrown.
         /// </summary>
         public async Task Read()
         {
+            var ticket = ++latest_Read_Ticket;
+            Begin_Device_Access();
+
             try
             {
                 var reg_Setting = Setting_Row;
@@ -262,9 +276,9 @@
                 var reg_ID = reg_Setting.ID;
                 // The device read runs on the thread pool so the UI stays responsive; the code
                 // after the await updates bound values and controls.
-                var value = await Task.Run( () => Read_Setting_Value() );
-
-                if (reg_Setting.ID != reg_ID)
+                var value = await Task.Run( () => Read_Setting_Value( reg_ID ) );
+
+                if (ticket != latest_Read_Ticket || reg_Setting.ID != reg_ID)
                 {
                     return;
                 }
@@ -273,25 +287,51 @@
                 reg_Setting.Read_Value     = value;
                 needs_Read_After_Write     = false;
                 has_Been_Auto_Read         = true;
-                Sync_Write_Panel_With_Reg_Info();
-            }
-            catch (Exception ex)
-            {
-                needs_Read_After_Write     = true;
-                Sync_Write_Panel_With_Reg_Info();
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Exceptions from the write or the read-back pass to the caller; the read-back happens
-        /// only when the Read_Back_After_Write preference is set.
+            }
+            catch (Exception)
+            {
+                // A late failure must not hide what a newer read has shown.
+                if (ticket == latest_Read_Ticket)
+                {
+                    needs_Read_After_Write = true;
+                }
+                throw;
+            }
+            finally
+            {
+                End_Device_Access();
+            }
+        }
+
+        /// <summary>
+        /// ID and value are captured before the await, so changing the row during the write cannot
+        /// change what is sent. Exceptions from the write or the read-back pass to the caller; the
+        /// read-back happens only when the Read_Back_After_Write preference is set and the row
+        /// still holds the written setting.
         /// </summary>
         public async Task Write()
         {
-            await Task.Run( () => Write_Setting_Value() );
-
-            if (settings_Editor.Prefs.Read_Back_After_Write)
+            var reg_ID = Setting_Row.ID;
+            var value  = Setting_Row.Write_Value;
+
+            Begin_Device_Access();
+
+            try
+            {
+                await Task.Run( () => DUT.Write_Setting( reg_ID, value ) );
+            }
+            finally
+            {
+                // Even a failed write may have reached the device, so the old reading is dropped
+                // either way.
+                if (Setting_Row.ID == reg_ID)
+                {
+                    Discard_Read_Value();
+                }
+                End_Device_Access();
+            }
+
+            if (Setting_Row.ID == reg_ID && settings_Editor.Prefs.Read_Back_After_Write)
             {
                 await Read();
             }
@@ -477,7 +517,7 @@
                     read_Value.Value    = 0;
                     // ReSharper disable once ArrangeAccessorOwnerBody
                     Setting_Row.Write_Value = 0;
-                    needs_Read_After_Write = true;
+                    Discard_Read_Value();
                 }
 
                 Combo_Eng_Name.Text = Setting_Row.ID = value;
@@ -619,22 +659,40 @@
             else
             {
                 Edit_Write.IsEnabled = !reg.Is_Read_Only;
-                Button_Write.IsEnabled = !reg.Is_Read_Only;
-                Button_Read.IsEnabled        = true;
-            }
-        }
-
-        /// <summary>
-        /// Called on a worker task by Read; it uses the row's ID at the moment it runs.
-        /// </summary>
-        private ulong Read_Setting_Value()
-        {
-            return DUT.Read_Setting( Setting_Row.ID );
-        }
-
-        private void Write_Setting_Value()
-        {
-            DUT.Write_Setting( Setting_Row.ID, Setting_Row.Write_Value );
+                // Both buttons wait until no access of this row is running.
+                var is_Idle = Pending_Access_Count == 0;
+                Button_Write.IsEnabled = is_Idle && !reg.Is_Read_Only;
+                Button_Read.IsEnabled  = is_Idle;
+            }
+        }
+
+        /// <summary>
+        /// Called on a worker task by Read, with the ID the row had when the read was started.
+        /// </summary>
+        private ulong Read_Setting_Value( string reg_ID )
+        {
+            return DUT.Read_Setting( reg_ID );
+        }
+
+        /// <summary>
+        /// Marks the row as needing a read and makes every read still running obsolete.
+        /// </summary>
+        private void Discard_Read_Value()
+        {
+            needs_Read_After_Write = true;
+            latest_Read_Ticket++;
+        }
+
+        private void Begin_Device_Access()
+        {
+            Pending_Access_Count++;
+            Sync_Write_Panel_With_Reg_Info();
+        }
+
+        private void End_Device_Access()
+        {
+            Pending_Access_Count--;
+            Sync_Write_Panel_With_Reg_Info();
         }
 
         #endregion
